The Parkinson and rere-disease tables both end with the same ten ability columns. Each table is also built in two variants, so the source fields, the headers and the code that fills them are spelled out again in every variant. Renaming a header or correcting a field means finding every copy. A missed copy either fails at run time or leaves the variants disagreeing. Each ability column should be described once for both tables. Callers must get exactly the same columns, order, types, values and row order as today. Comments about these columns, including the stated column count, should be correct.

Both methods finish their tables with the same ten ability columns, from 옷벗고입기 to 화장실사용하기. For each variant the code states that knowledge three times: the query projection reads ten string fields from the card row, a run of Columns.Add calls declares ten headers, and the loop assigns ten cells by header. There are two tables with two variants each, so there are twelve separate lists of ten items, and all of them have to agree.

The cause is that nothing in the code says which header belongs to which field. That link exists only by following a name through two hops: pat_bath goes from the card into an anonymous property, and the property goes into the cell called 목욕하기. The existing comment above the Parkinson columns already warns that a renamed header has to change in both places or the row indexer throws. That warning describes a weakness I can take away for the ability columns instead of leaving it to the next person's care.

Two kinds of mistake follow from the present layout. If someone renames a header in a Columns.Add call but not in the loop beside it, the first matching row fails with an ArgumentException, because the DataRow indexer finds no such column. If someone renames it consistently in one variant and forgets the other, nothing fails at all. The same table then has a different schema depending on which branch ran, and the comments promise that this does not happen.

I want one small table of pairs, header first and card field second, in display order. I call it midAbilityColumns. One helper, AddMidAbilityColumns, walks it to declare the columns, and a second, FillMidAbilities, walks it to fill a row. Both use the same entry for the header, so declaring and filling cannot drift apart. A two-dimensional string array is enough for this and needs nothing beyond the namespaces the file already imports.

The anonymous projections then have no reason to copy ten strings one at a time. Each of them can carry the card row itself next to the name, the flags and the ADL score, and the loop hands that row to the fill helper. The alternative is to keep the ten properties and pass them as ten string arguments, but that only moves the duplication to the call and makes it easy to swap two strings without the compiler noticing. Passing the row keeps the lookup by field name in one place.

I also consider collapsing the even and odd branches into one body, since the comment on the last loop says that only the set of pairs reaching it differs. That is tempting, but it touches the filters and moves nearly every line of both methods, and the ability list would still exist once per method. Sharing the column description deals with the part that is common to both tables and leaves the selection of patients where it is. Merging the branches becomes easier afterwards if someone wants it.

The name, the flags and ADL stay written out by hand. The Parkinson table has one flag and the rere table has nine, and ADL is an integer that comes from the cal side, so they do not fit a list of card strings that all go through the same conversion. Stretching the pair table to cover them would need a type and a converter per entry, which is more machinery than two tables justify. The comment about changing a header in both places therefore remains true for those columns, and I narrow it to them.

As a first example, take a card whose pat_bath is "1" and whose pat_eat is "2", in a pair that passes the filter. Today the projection copies both strings, and the loop stores Pat_BodyFunctions("1") under 목욕하기 and Pat_BodyFunctions("2") under 식사하기. With the pair table, the fourth entry reads pat_bath from the same card row and stores Pat_BodyFunctions("1") under 목욕하기, and the fifth does the same for pat_eat and 식사하기. The cells are equal because the argument and the conversion are equal.

As a second example, take a matching card whose pat_eat is DBNull. Today the string cast in the projection throws InvalidCastException while the foreach fetches that element. Afterwards the cast sits in FillMidAbilities, so the exception comes from the loop body, after NewRow but before the row is added to the table. It is the same exception type, raised during the same call, and the caller receives no table in either case. I keep the direct cast on purpose: an as conversion would quietly turn the DBNull into a null argument and change behaviour that nobody asks to change.

Column order matters because a grid bound to such a table probably shows the columns as they come. The pair table lists the ten headers in the order of the present Columns.Add calls, and each helper call sits directly after the ADL column, so the schema is identical. Declaring columns does not depend on any row, so an empty result still carries the full set. The helper has to run once per table, since adding the same header twice makes the column collection throw, and each branch does call it once.

AddMidAbilityColumns can be static because it needs only the table it is given. FillMidAbilities stays an instance method because it calls Pat_BodyFunctions, which the loops call unqualified today; whether that method is static still has to be checked, and an instance helper works either way. Both helpers are private. The code in SubMain.Setup.cs that returns CheckMidParkinson() and CheckMidRereDisease() keeps working, since neither the names nor the return types move. SubMain is a partial class, so it is worth checking that no other part already uses the new names.

While I am at these columns, the column count in the comments needs correcting. The rere comment speaks of twenty columns and then enumerates the name, nine flags, ADL and ten abilities, which makes twenty-one. The comment on the second variant and the one on the empty result repeat the wrong figure. Someone checking the shared list against the comment would go looking for a column to drop, so all three should say twenty-one.

A test should pin down the schema first: for an even and an odd intSubMain, the Parkinson table has thirteen columns and the rere table twenty-one, with the ten ability headers last, in the same order and typed as string. It should then use a card row with a different value in each ability field and compare each cell with Pat_BodyFunctions of the matching field. Distinct values matter, because a swapped pair would go unnoticed if every field held the same string.

The remaining risk is a typing error in the pair table, which would now affect both tables at once rather than one variant. I accept that trade: a wrong field name fails on the first matching row, and a wrong pairing can be seen by reading ten adjacent lines. The next change to an ability column is then a single line that reaches both tables in both variants.

@@ -13,6 +13,46 @@
 {
     internal partial class SubMain
     {
+        // The ability columns that close both tables, in display order: the header shown in the
+        // result, then the pat_card field it is read from. Declaring and filling the columns both
+        // go through this list, so a header or field is changed here only.
+        private static readonly string[,] midAbilityColumns =
+        {
+            { "옷벗고입기", "pat_dress_ability" },
+            { "세수하기", "pat_wash_up" },
+            { "양치질하기", "pat_brush_teeth" },
+            { "목욕하기", "pat_bath" },
+            { "식사하기", "pat_eat" },
+            { "체위변경하기", "pat_body_position" },
+            { "일어나앉기", "pat_stand_sit" },
+            { "옮겨앉기", "pat_move_sit" },
+            { "방밖으로나오기", "pat_move_out" },
+            { "화장실사용하기", "pat_use_toilet" }
+        };
+
+        /// <summary>
+        /// Appends the ability columns to the table as string columns. Call it once per table.
+        /// </summary>
+        private static void AddMidAbilityColumns(DataTable table)
+        {
+            for (int n = 0; n < midAbilityColumns.GetLength(0); n++)
+            {
+                table.Columns.Add(midAbilityColumns[n, 0], typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Fills the ability columns of one result row from a pat_card row, passing each field
+        /// through Pat_BodyFunctions. A DBNull field makes the cast throw InvalidCastException.
+        /// </summary>
+        private void FillMidAbilities(DataRow row, DataRow card)
+        {
+            for (int n = 0; n < midAbilityColumns.GetLength(0); n++)
+            {
+                row[midAbilityColumns[n, 0]] = Pat_BodyFunctions((string)card[midAbilityColumns[n, 1]]);
+            }
+        }
+
         /// <summary>
         /// Returns one row per matching card/cal pair, sorted by patient name, with the Parkinson
         /// flag, the ADL score and ten ability fields. Those ability fields are passed through
@@ -75,35 +115,18 @@
                     pat_patient_name = (string)e.card["pat_patient_name"],
                     pat_parkinson = (int)e.card["pat_parkinson"],
                     pat_adl = (int)e.cal["pat_adl"],
-                    pat_dress_ability = (string)e.card["pat_dress_ability"],
-                    pat_wash_up = (string)e.card["pat_wash_up"],
-                    pat_brush_teeth = (string)e.card["pat_brush_teeth"],
-                    pat_bath = (string)e.card["pat_bath"],
-                    pat_eat = (string)e.card["pat_eat"],
-                    pat_body_position = (string)e.card["pat_body_position"],
-                    pat_stand_sit = (string)e.card["pat_stand_sit"],
-                    pat_move_sit = (string)e.card["pat_move_sit"],
-                    pat_move_out = (string)e.card["pat_move_out"],
-                    pat_use_toilet = (string)e.card["pat_use_toilet"]
+                    card = e.card
                 });
 
-                // The column names are the keys the loop writes to, so a renamed header has to
-                // change in both places or the row indexer throws. ADL is the only integer column.
-                // The flag and ability columns hold strings because they receive the results of
-                // CheckOX and Pat_BodyFunctions.
+                // The name, flag and ADL headers are the keys the loop writes to, so renaming one
+                // has to change in both places or the row indexer throws. The ability headers come
+                // from midAbilityColumns, which also drives the fill. ADL is the only integer
+                // column. The flag and ability columns hold strings because they receive the
+                // results of CheckOX and Pat_BodyFunctions.
                 result.Columns.Add("환자명", typeof(string));
                 result.Columns.Add("파킨슨여부", typeof(string));
                 result.Columns.Add("ADL", typeof(int));
-                result.Columns.Add("옷벗고입기", typeof(string));
-                result.Columns.Add("세수하기", typeof(string));
-                result.Columns.Add("양치질하기", typeof(string));
-                result.Columns.Add("목욕하기", typeof(string));
-                result.Columns.Add("식사하기", typeof(string));
-                result.Columns.Add("체위변경하기", typeof(string));
-                result.Columns.Add("일어나앉기", typeof(string));
-                result.Columns.Add("옮겨앉기", typeof(string));
-                result.Columns.Add("방밖으로나오기", typeof(string));
-                result.Columns.Add("화장실사용하기", typeof(string));
+                AddMidAbilityColumns(result);
 
                 // Enumerating here runs the join, filter and sort. Every field is read with a
                 // direct cast, so a DBNull in any column used above makes the cast throw
@@ -123,16 +146,7 @@
                     // ADL is copied as the raw integer from the cal side of the pair, unconverted,
                     // matching the int column type.
                     i["ADL"] = pt.pat_adl;
-                    i["옷벗고입기"] = Pat_BodyFunctions(pt.pat_dress_ability);
-                    i["세수하기"] = Pat_BodyFunctions(pt.pat_wash_up);
-                    i["양치질하기"] = Pat_BodyFunctions(pt.pat_brush_teeth);
-                    i["목욕하기"] = Pat_BodyFunctions(pt.pat_bath);
-                    i["식사하기"] = Pat_BodyFunctions(pt.pat_eat);
-                    i["체위변경하기"] = Pat_BodyFunctions(pt.pat_body_position);
-                    i["일어나앉기"] = Pat_BodyFunctions(pt.pat_stand_sit);
-                    i["옮겨앉기"] = Pat_BodyFunctions(pt.pat_move_sit);
-                    i["방밖으로나오기"] = Pat_BodyFunctions(pt.pat_move_out);
-                    i["화장실사용하기"] = Pat_BodyFunctions(pt.pat_use_toilet);
+                    FillMidAbilities(i, pt.card);
                     // Rows are added in enumeration order, so the table keeps the name ordering
                     // from OrderBy.
                     result.Rows.Add(i);
@@ -156,16 +170,7 @@
                     pat_patient_name = (string)e.card["pat_patient_name"],
                     pat_parkinson = (int)e.card["pat_parkinson"],
                     pat_adl = (int)e.cal["pat_adl"],
-                    pat_dress_ability = (string)e.card["pat_dress_ability"],
-                    pat_wash_up = (string)e.card["pat_wash_up"],
-                    pat_brush_teeth = (string)e.card["pat_brush_teeth"],
-                    pat_bath = (string)e.card["pat_bath"],
-                    pat_eat = (string)e.card["pat_eat"],
-                    pat_body_position = (string)e.card["pat_body_position"],
-                    pat_stand_sit = (string)e.card["pat_stand_sit"],
-                    pat_move_sit = (string)e.card["pat_move_sit"],
-                    pat_move_out = (string)e.card["pat_move_out"],
-                    pat_use_toilet = (string)e.card["pat_use_toilet"]
+                    card = e.card
                 });
 
                 // Same column list and order as the even branch, so callers see one schema
@@ -173,16 +178,7 @@
                 result.Columns.Add("환자명", typeof(string));
                 result.Columns.Add("파킨슨여부", typeof(string));
                 result.Columns.Add("ADL", typeof(int));
-                result.Columns.Add("옷벗고입기", typeof(string));
-                result.Columns.Add("세수하기", typeof(string));
-                result.Columns.Add("양치질하기", typeof(string));
-                result.Columns.Add("목욕하기", typeof(string));
-                result.Columns.Add("식사하기", typeof(string));
-                result.Columns.Add("체위변경하기", typeof(string));
-                result.Columns.Add("일어나앉기", typeof(string));
-                result.Columns.Add("옮겨앉기", typeof(string));
-                result.Columns.Add("방밖으로나오기", typeof(string));
-                result.Columns.Add("화장실사용하기", typeof(string));
+                AddMidAbilityColumns(result);
 
                 // Same deferred execution and DBNull cast behaviour as the even branch's loop.
                 foreach (var pt in parkinsons)
@@ -192,16 +188,7 @@
                     // As above, the flag converted by CheckOX is the card's pat_parkinson value.
                     i["파킨슨여부"] = CheckOX(pt.pat_parkinson);
                     i["ADL"] = pt.pat_adl;
-                    i["옷벗고입기"] = Pat_BodyFunctions(pt.pat_dress_ability);
-                    i["세수하기"] = Pat_BodyFunctions(pt.pat_wash_up);
-                    i["양치질하기"] = Pat_BodyFunctions(pt.pat_brush_teeth);
-                    i["목욕하기"] = Pat_BodyFunctions(pt.pat_bath);
-                    i["식사하기"] = Pat_BodyFunctions(pt.pat_eat);
-                    i["체위변경하기"] = Pat_BodyFunctions(pt.pat_body_position);
-                    i["일어나앉기"] = Pat_BodyFunctions(pt.pat_stand_sit);
-                    i["옮겨앉기"] = Pat_BodyFunctions(pt.pat_move_sit);
-                    i["방밖으로나오기"] = Pat_BodyFunctions(pt.pat_move_out);
-                    i["화장실사용하기"] = Pat_BodyFunctions(pt.pat_use_toilet);
+                    FillMidAbilities(i, pt.card);
                     result.Rows.Add(i);
                 }
             }
@@ -277,19 +264,10 @@
                     pat_atypical_virus = (int)e.card["pat_atypical_virus"],
                     pat_ri_syndrome = (int)e.card["pat_ri_syndrome"],
                     pat_adl = (int)e.cal["pat_adl"],
-                    pat_dress_ability = (string)e.card["pat_dress_ability"],
-                    pat_wash_up = (string)e.card["pat_wash_up"],
-                    pat_brush_teeth = (string)e.card["pat_brush_teeth"],
-                    pat_bath = (string)e.card["pat_bath"],
-                    pat_eat = (string)e.card["pat_eat"],
-                    pat_body_position = (string)e.card["pat_body_position"],
-                    pat_stand_sit = (string)e.card["pat_stand_sit"],
-                    pat_move_sit = (string)e.card["pat_move_sit"],
-                    pat_move_out = (string)e.card["pat_move_out"],
-                    pat_use_toilet = (string)e.card["pat_use_toilet"]
+                    card = e.card
                 });
 
-                // There are twenty columns: the name, nine flag columns, ADL and the ten ability
+                // There are twenty-one columns: the name, nine flag columns, ADL and the ten ability
                 // columns shared with the Parkinson table. The flag columns are filled in this
                 // order from the nine card fields projected above, and the loop writes to them by
                 // name.
@@ -304,16 +282,7 @@
                 result.Columns.Add("비정형바이러스", typeof(string));
                 result.Columns.Add("리이증후군", typeof(string));
                 result.Columns.Add("ADL", typeof(int));
-                result.Columns.Add("옷벗고입기", typeof(string));
-                result.Columns.Add("세수하기", typeof(string));
-                result.Columns.Add("양치질하기", typeof(string));
-                result.Columns.Add("목욕하기", typeof(string));
-                result.Columns.Add("식사하기", typeof(string));
-                result.Columns.Add("체위변경하기", typeof(string));
-                result.Columns.Add("일어나앉기", typeof(string));
-                result.Columns.Add("옮겨앉기", typeof(string));
-                result.Columns.Add("방밖으로나오기", typeof(string));
-                result.Columns.Add("화장실사용하기", typeof(string));
+                AddMidAbilityColumns(result);
 
                 // Running the query here means any DBNull among the nine extra card flags also
                 // throws during this enumeration. No rows are added when nothing passes the
@@ -336,16 +305,7 @@
                     // ADL comes from the cal side, like every other value the filter tested, while
                     // all the listed flags and abilities come from the card side.
                     i["ADL"] = pt.pat_adl;
-                    i["옷벗고입기"] = Pat_BodyFunctions(pt.pat_dress_ability);
-                    i["세수하기"] = Pat_BodyFunctions(pt.pat_wash_up);
-                    i["양치질하기"] = Pat_BodyFunctions(pt.pat_brush_teeth);
-                    i["목욕하기"] = Pat_BodyFunctions(pt.pat_bath);
-                    i["식사하기"] = Pat_BodyFunctions(pt.pat_eat);
-                    i["체위변경하기"] = Pat_BodyFunctions(pt.pat_body_position);
-                    i["일어나앉기"] = Pat_BodyFunctions(pt.pat_stand_sit);
-                    i["옮겨앉기"] = Pat_BodyFunctions(pt.pat_move_sit);
-                    i["방밖으로나오기"] = Pat_BodyFunctions(pt.pat_move_out);
-                    i["화장실사용하기"] = Pat_BodyFunctions(pt.pat_use_toilet);
+                    FillMidAbilities(i, pt.card);
                     result.Rows.Add(i);
                 }
             }
@@ -373,19 +333,10 @@
                     pat_atypical_virus = (int)e.card["pat_atypical_virus"],
                     pat_ri_syndrome = (int)e.card["pat_ri_syndrome"],
                     pat_adl = (int)e.cal["pat_adl"],
-                    pat_dress_ability = (string)e.card["pat_dress_ability"],
-                    pat_wash_up = (string)e.card["pat_wash_up"],
-                    pat_brush_teeth = (string)e.card["pat_brush_teeth"],
-                    pat_bath = (string)e.card["pat_bath"],
-                    pat_eat = (string)e.card["pat_eat"],
-                    pat_body_position = (string)e.card["pat_body_position"],
-                    pat_stand_sit = (string)e.card["pat_stand_sit"],
-                    pat_move_sit = (string)e.card["pat_move_sit"],
-                    pat_move_out = (string)e.card["pat_move_out"],
-                    pat_use_toilet = (string)e.card["pat_use_toilet"]
+                    card = e.card
                 });
 
-                // Same twenty columns in the same order as the even branch, keeping the returned
+                // Same twenty-one columns in the same order as the even branch, keeping the returned
                 // schema independent of intSubMain.
                 result.Columns.Add("환자명", typeof(string));
                 result.Columns.Add("근무력/근신경성", typeof(string));
@@ -398,16 +349,7 @@
                 result.Columns.Add("비정형바이러스", typeof(string));
                 result.Columns.Add("리이증후군", typeof(string));
                 result.Columns.Add("ADL", typeof(int));
-                result.Columns.Add("옷벗고입기", typeof(string));
-                result.Columns.Add("세수하기", typeof(string));
-                result.Columns.Add("양치질하기", typeof(string));
-                result.Columns.Add("목욕하기", typeof(string));
-                result.Columns.Add("식사하기", typeof(string));
-                result.Columns.Add("체위변경하기", typeof(string));
-                result.Columns.Add("일어나앉기", typeof(string));
-                result.Columns.Add("옮겨앉기", typeof(string));
-                result.Columns.Add("방밖으로나오기", typeof(string));
-                result.Columns.Add("화장실사용하기", typeof(string));
+                AddMidAbilityColumns(result);
 
                 // Same per-row build as the even branch; only the set of pairs reaching this loop
                 // differs.
@@ -425,21 +367,12 @@
                     i["비정형바이러스"] = CheckOX(pt.pat_atypical_virus);
                     i["리이증후군"] = CheckOX(pt.pat_ri_syndrome);
                     i["ADL"] = pt.pat_adl;
-                    i["옷벗고입기"] = Pat_BodyFunctions(pt.pat_dress_ability);
-                    i["세수하기"] = Pat_BodyFunctions(pt.pat_wash_up);
-                    i["양치질하기"] = Pat_BodyFunctions(pt.pat_brush_teeth);
-                    i["목욕하기"] = Pat_BodyFunctions(pt.pat_bath);
-                    i["식사하기"] = Pat_BodyFunctions(pt.pat_eat);
-                    i["체위변경하기"] = Pat_BodyFunctions(pt.pat_body_position);
-                    i["일어나앉기"] = Pat_BodyFunctions(pt.pat_stand_sit);
-                    i["옮겨앉기"] = Pat_BodyFunctions(pt.pat_move_sit);
-                    i["방밖으로나오기"] = Pat_BodyFunctions(pt.pat_move_out);
-                    i["화장실사용하기"] = Pat_BodyFunctions(pt.pat_use_toilet);
+                    FillMidAbilities(i, pt.card);
                     result.Rows.Add(i);
                 }
             }
 
-            // An empty result still carries all twenty columns, so code that binds or reads by
+            // An empty result still carries all twenty-one columns, so code that binds or reads by
             // column name works on it without a row check.
             return result;
         }
